Tests cannot put data in place before the app starts. Start always wipes the shared folder first, so anything written beforehand is deleted, and anything written afterwards arrives after the application has been created and has already looked for its files. This leaves the first-launch path with existing data untested, such as a saved monetization record or a remembered project. Start should take an optional preparation step that runs after the wipe and before the app is created. Tests also need a simple way to write a file into folders that the wipe has just removed.

Today Start does three things in a fixed order. It calls Reset, it constructs MainApplication and calls OnCreate, and it launches MainActivity to hand back the web view. Reset deletes the whole AppDataPath tree and every subfolder of FilesAndDirs.ProjectsFolderPath, and it clears LastProjectName. A test has only two moments where it can touch the disk. Before Start, whatever it writes is wiped. After Start, the application already exists. So the case "the user already has data when the app launches" cannot be arranged.

The data tests do work with files under AppDataPath, namely monetization.json and user.json. UserTests expects user.json to exist right after Start, which suggests the app probably reads or creates its data files during startup. A seed written after Start therefore probably either overwrites a file the app has already handled, or races with state the app has already loaded into memory. Neither tests a launch with existing data.

The fix belongs inside Start, between Reset and OnCreate, because that is the only point that is both after the wipe and before the app exists. I will give Start an optional Action parameter, prepare, defaulting to null, and invoke it with prepare?.Invoke() right after Reset(). Making the parameter optional keeps every existing AppHost.Start() call compiling and behaving exactly as now. It also keeps the pattern of calling AppHost.Reset() and then AppHost.Start() working unchanged. I considered asking tests to call Reset themselves, write their files, and then call a Start variant that skips the reset. That splits one setup into two calls that must come in the right order, and forgetting the first half would leave stale state from the previous test. A callback keeps the ordering in one place.

The second gap appears as soon as a preparation runs. At that point AppDataPath does not exist and no project folder exists, because Reset just deleted them. A plain File.WriteAllText to AppHost.ProjectPath("demo", "main.js") or to a path under AppDataPath would throw DirectoryNotFoundException. So I will add a WriteFile(path, content) helper that calls Directory.CreateDirectory on the parent folder and then writes the text. It returns the path so that it can be used inline. To go with it, I will add AppDataFile(name), which is simply Path.Combine(AppDataPath, name), the same shape as ProjectPath. Tests already spell out Path.Combine(AppHost.AppDataPath, ...) repeatedly, and inside a lambda the shorter form reads better.

Here is an example. Under the present lines, writing monetization.json with appInstallTime "2020-01-02T03:04:05Z" and then calling Start ends with no file, because Reset deletes the appdata folder. Under the new lines, Start(() => AppHost.WriteFile(AppHost.AppDataFile("monetization.json"), ...)) runs Reset, creates the appdata folder, writes the file, and only then runs OnCreate. The app's first look finds that install time. Likewise, seeding ProjectPath("demo", "main.js") creates the "demo" folder under the projects folder before the app lists projects.

For edge cases, WriteFile relies on Path.GetDirectoryName returning a real folder. A bare file name would give an empty string, and CreateDirectory would reject it. Both ProjectPath and AppDataFile build absolute paths from root, so the helpers are safe together. CreateDirectory is a no-op when the folder already exists, so several writes into the same project folder are fine. The preparation runs after SetCurrentDirectory and after XDG_CONFIG_HOME is set, so any relative path or ApplicationData lookup inside it resolves to the same places the app will use. LastProjectName is cleared before prepare runs, so a preparation can also set it deliberately.

The documentation has to follow. The file header describes Start as resetting, creating and launching, and the class summary says the folder is emptied before each start. Both should mention the preparation step between emptying and creation, so nobody assumes the folder is still empty when the app comes up. Start itself gets a summary and a short comment on why the call sits exactly there.

A test using this should pin down the point of the feature. It should seed monetization.json with a fixed appInstallTime, start the app, call MarketingMethods.GetMonetizationData, and check that the answer carries that same time rather than a fresh one. A second test should seed a project folder and confirm that the project listing includes it on the first call.

@@ -1,6 +1,7 @@
 /*
  * Sets up each test's app and talks to it as the page would. Start resets the shared folder and
- * static state, creates the application and launches the main activity. Call then drives the app's
+ * static state, runs the test's optional preparation, which may write files the app should find,
+ * creates the application and launches the main activity. Call then drives the app's
  * bridge by navigating the web view to a methodcall.api URL and reading back the receiveResponse
  * script the app evaluated for that call id. Payload and Error unwrap that answer and fail the
  * test when isError is not what the caller expects.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Starts the app as the example does, in one temporary folder for the whole run, emptied
-    /// before each start.
+    /// before each start. A test may write files into it after emptying and before the app is
+    /// created.
     /// </summary>
     static class AppHost
     {
@@ -52,9 +54,16 @@
             FilesAndDirs.LastProjectName = string.Empty;
         }
 
-        public static WebView Start()
+        /// <summary>
+        /// Resets, then runs <paramref name="prepare"/> if given, so that files it writes exist
+        /// before the application is created; then launches the main activity.
+        /// </summary>
+        public static WebView Start(Action prepare = null)
         {
             Reset();
+            // After Reset, which would wipe what prepare writes, and before OnCreate, so the app
+            // finds those files when it first looks for them.
+            prepare?.Invoke();
             new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
             return Activity.Launch<MainActivity>().FindViewById<WebView>(Resource.Id.webView);
         }
@@ -62,6 +71,23 @@
         public static string ProjectPath(params string[] parts)
         {
             return Path.Combine(FilesAndDirs.ProjectsFolderPath, Path.Combine(parts));
+        }
+
+        public static string AppDataFile(string name)
+        {
+            return Path.Combine(AppDataPath, name);
+        }
+
+        /// <summary>
+        /// Writes a file for the app to find, creating the folders on its path first. Reset deletes
+        /// the data folder and every project folder, so inside a Start preparation none of them
+        /// exist yet. Gives back the path.
+        /// </summary>
+        public static string WriteFile(string path, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
         }
 
         /// <summary>
